SignShipV2Request documents SendTime as a full timestamp such as 2012-08-03 09:37:10, but sends whatever string it was given. The order upload sets only a date, so signShipV2 gets a send time with no time of day. The request should always send the documented form when the caller's text is a readable year-first date. That includes a date alone, which should count as midnight, a time without seconds, and slashes instead of dashes. Text already in the documented form must go out unchanged, and so must unset or unreadable values. SendTime itself should still return what the caller assigned.

The property comment on SendTime gives one example, 2012-08-03 09:37:10, and that is the only statement of the format here. GetParameters puts this.SendTime straight into the dictionary under sendTime, and the comment above says openly that the string must already be right. Nothing enforces that. The property is a plain string, so a caller that gets the shape wrong sees no sign of it on our side.

This is not a theoretical gap. The order upload code fills SendTime with DateTime.Now.ToString("yyyy-MM-dd"), which drops the time of day. With the present lines a shipment on 3 August 2012 goes out with sendTime equal to 2012-08-03, which does not match the documented form. What the platform does with such a value I can't tell from the code; it may reject the call or fill in something of its own. Either way we rely on behaviour that the documented format does not promise.

I could correct that caller alone, but the request class is where the format is known, and any other caller can make the same slip with a string property. Changing SendTime to a DateTime would be cleaner in principle, yet it would break every assignment of a string, including the upload code. So the type stays, and the value is brought into shape at the moment the parameters are built. I prefer that to doing it in the setter, because SendTime then still reads back exactly as it was assigned.

The conversion should be strict about what it recognises. A general DateTime.TryParse follows the machine's culture and would happily guess at something like 03/08/2012, where day and month can swap silently. I use TryParseExact with a short list of year-first forms, with dashes or slashes, each with full time, with hours and minutes, or with the date alone, all under the invariant culture. The single-letter month, day and hour specifiers accept one or two digits, so 2012-8-3 and 2012-08-03 are both read. Output uses one fixed format, also invariant, so the server's regional settings cannot alter the separators.

For a date alone the time has to come from somewhere. Midnight is what the parser yields, and it is a pure function of the input. Taking the current clock instead would invent a detail for any date that isn't today, and two calls to GetParameters on the same request could differ, which would be awkward if the base class reads the parameters more than once, for signing and for sending, as it probably might. One thing still has to be checked with the platform: whether it objects to a send time earlier than the order's payment on the same day. A caller that cares about the hour can pass a full timestamp, and that is still honoured.

Concretely, 2012-08-03 goes out today as 2012-08-03 and will go out as 2012-08-03 00:00:00. The text 2012/8/3 9:37 goes out today untouched and will become 2012-08-03 09:37:00. The documented 2012-08-03 09:37:10 parses and formats back to the same characters, so callers that already do it right see no difference.

Values that match none of the forms need a decision too. Throwing would turn a request that is sent today into a local failure, so I return the text as it came and leave the judgement to the platform, as now. Null takes the same path: TryParseExact returns false for it rather than throwing, and the dictionary receives null just as before. An empty string behaves likewise. The key is still added at the same position, so the parameter order is untouched.

The remark in GetParameters about SendTime being unparsed becomes false and has to be rewritten, and the property comment should tell callers what is accepted. A test should call GetParameters and pin the sendTime value for a date alone, a slash form without seconds, the documented form, and unreadable text such as 03/08/2012, which must come out unchanged. It should also assert that SendTime still returns the assigned string afterwards, and that an unset SendTime raises no exception.

@@ -5,7 +5,9 @@
  * ObdeVioRequest base sends, and the reply is typed as SignShipV2Response.
  */
 using SelneNo.Response;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelneNo.Request
 {
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// 发货时间，如2012-08-03 09:37:10
+        /// 也可只填日期(按当天00:00:00发送)或省略秒，年月日可用"-"或"/"分隔，发送时统一为上述格式
         /// </summary>
         public string SendTime { get; set; }
 
@@ -94,15 +97,15 @@
         public override IDictionary<string, string> GetParameters()
         {
             // One key is added per property, in the order the properties are declared, with no
-            // validation. SendTime goes out as the caller's own string, unparsed, so it must
-            // already be in the format its property comment shows.
+            // validation. SendTime is brought into the format its property comment shows when it
+            // can be read as a year-first date; any other text goes out as the caller wrote it.
             ObdeVioDictionary parameters = new ObdeVioDictionary();
             parameters.Add("cooperatorId", this.CooperatorId);
             parameters.Add("dealId", this.DealId);
             parameters.Add("packageId", this.PackageId);
             parameters.Add("transportType", this.TransportType);
             parameters.Add("expArriveDays", this.ExpArriveDays);
-            parameters.Add("sendTime", this.SendTime);
+            parameters.Add("sendTime", FormatSendTime(this.SendTime));
             parameters.Add("expressCompanyId", this.ExpressCompanyId);
             parameters.Add("expressName", this.ExpressName);
             parameters.Add("expressDealId", this.ExpressDealId);
@@ -118,5 +121,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 接口要求的发货时间格式
+        /// </summary>
+        private const string SendTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 可识别的发货时间写法，月、日、时、分、秒可为一位或两位数字
+        /// </summary>
+        private static readonly string[] SendTimeInputFormats = new string[]
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d"
+        };
+
+        /// <summary>
+        /// 将发货时间转换为接口要求的格式，无法识别时原样返回
+        /// </summary>
+        private static string FormatSendTime(string sendTime)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(sendTime, SendTimeInputFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                // A date without a time parses as midnight, so repeated calls give the same text.
+                return parsed.ToString(SendTimeFormat, CultureInfo.InvariantCulture);
+            }
+            return sendTime;
+        }
 	}
 }
